When the player earns honor points, the league display on the top bar jumps straight to the new total: the number and both bars change at once, so a gain is easy to miss. The experience display already shows growth. Honor points gained within a league should first show the old standing, then count up to the new one, with the earned bar moving ahead and the other bar catching up at the end. The wait and the duration should be adjustable in the inspector, with a zero duration keeping today's instant update. First display, losses and league changes stay instant.

OnHonorPointsChanged writes the current HonorPoints into _earnedRatingTxt, writes the league maximum into _ratingTxt, and computes one ratio that goes to both _earnedRatingSld and _lastRatingSld. Two images stacked for "last" and "earned" only make sense if they can differ for a while, and here they never do. The comment above the assignments says so itself: the league display does not animate growth the way ShowGainedExp does for experience.

The cause is that the handler has no memory. By the time it runs, the module probably already holds the new total, and nothing in the overlay records what was on screen before. So the first need is to remember the number last shown and the league it was shown for. With those two values the handler can tell real growth from every other reason it is called.

Take a player at 1200 points in a league whose maximum is 1500, who gains 60. Today the text goes from 1200 to 1260 and both fills go from 0.8 to 0.84 in the same call. With the new behaviour the text stays at 1200 and both bars at 0.8 for the default two seconds. Then the number and the earned bar climb together for one second. At a shown value of 1230.6, for example, the text reads 1230 and the earned bar sits at about 0.82. When the count ends the text is 1260 and both bars are at 0.84.

A league change is different. If 1480 of 1500 becomes 1520 in a league with a maximum of 2000, counting up would mean sweeping a bar across two scales, with the old number set against the new maximum. I treat that as an immediate refresh: 1520, and both bars at 0.76, exactly the result of the present lines. The same path serves the very first fill, because no league has been remembered yet, and it serves a loss or an unchanged total, because the new points are not greater than the shown ones.

I considered driving the number from Update by way of a field. That would split one display across two methods and rewrite text on frames where nothing moves. A single tweened value is simpler: each step sets the remembered number, the text and the earned fill from the same figure, so the number and the bar cannot drift apart. I use a DOTween sequence because the library is already in the file. I also keep the fill at the true ratio and do not exaggerate small gains, so the bar never ends somewhere the points do not justify.

The final state goes through one routine, used both for the immediate refresh and at the end of the count. It appends HonorPoints exactly as the handler does now, so the settled text keeps its present form whatever numeric type the property has. Only the intermediate steps are cut to whole numbers. The maximum is captured when the count begins, so a running count keeps a steady scale until the next change arrives.

A second gain can land while the first is still counting. The handler stops the running sequence before refreshing the points or starting another count, and a new count starts from the number currently displayed, not from the first starting point. The delay applies again in that case, so the number may pause midway before going on. I accept that: the alternative is tracking how much of the wait has elapsed, for little benefit. The last bar keeps its old position throughout, so it still marks where the whole growth began.

Lifetime matters too. A tween outlives the object whose text and images it writes, so OnDestroy has to stop it, next to the honor points unsubscription. The reference is also cleared when a count finishes, so a later stop never touches a sequence that is already done. Hiding the overlay, which the game does through a state machine task, probably does not pause the tween; a gain that arrives then may play out unseen, but it still settles on the right values.

The delay and duration become serialized fields beside the rating references, defaulting to two seconds and one second. Existing prefabs have no stored value for them, so they should take those defaults. A duration of zero selects the immediate path, which gives a layout that does not want the effect today's behaviour. The league name, icon, _leagueSlider and the maximum text are still refreshed at once in every case.

A test should pin down these cases: a first fill lands on the final values without waiting; a gain in the same league leaves the old number and fills in place during the delay and ends with equal bars; a loss, a league change and a zero duration settle immediately; a second gain midway ends on the latest total; and destroying the overlay during a count causes no further writes.

@@ -110,6 +110,19 @@
         [SerializeField] private TextMeshProUGUI _earnedRatingTxt;
         [SerializeField] private Image _lastRatingSld;
         [SerializeField] private Image _earnedRatingSld;
+        [SerializeField] private float _ratingGrowthDelay = 2f;
+        /// <summary>
+        /// Seconds a gain of honor points takes to count up; zero shows the new total at once.
+        /// </summary>
+        [SerializeField] private float _ratingGrowthDuration = 1f;
+
+        /// <summary>
+        /// Honor points and league name last put on screen; a gain is counted up from this value
+        /// as long as the league is still the same.
+        /// </summary>
+        private float _shownRating;
+        private string _shownLeague;
+        private Sequence _ratingSequence;
         
         /// <summary>
         /// Value shown by _earnedExpTxt each frame; UpdateExp sets it directly, while ShowGainedExp
@@ -198,7 +211,8 @@
 
         /// <summary>
         /// Refreshes the league name, the localized league name and icon, the league slider and the
-        /// points text, which reads as points over the league's maximum.
+        /// points text, which reads as points over the league's maximum. Points gained within the
+        /// same league are counted up; any other change is shown at once.
         /// </summary>
         private void OnHonorPointsChanged()
         {
@@ -214,21 +228,73 @@
                 _leagueSlider.OnValueChange(_desertWarsLeaderboardModule.HonorPoints, _desertWarsLeaderboardModule.GetMinHonorPointsForLeague(_desertWarsLeaderboardModule.League), _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League));
             }
 
-            StringCache.builder.Length = 0;
-            StringCache.builder.Append(_desertWarsLeaderboardModule.HonorPoints);
-            _earnedRatingTxt.SetText(StringCache.builder);
+            string league = _desertWarsLeaderboardModule.League.Name;
+            float points = _desertWarsLeaderboardModule.HonorPoints;
+            float max = _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League);
             
             StringCache.builder.Length = 0;
             // The cast drops any fraction, so a maximum of 1500.7 shows as "/1500".
             StringCache.builder.ConcatFormat("/{0}", (int) _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League));
             _ratingTxt.SetText(StringCache.builder);
             
+            // On the first fill no league has been shown yet, so it never counts as growth.
+            bool grows = league == _shownLeague && points > _shownRating && _ratingGrowthDuration > 0;
+            _shownLeague = league;
+
+            StopRatingGrowth();
+
+            if (!grows)
+            {
+                FinishRatingGrowth();
+                return;
+            }
+
+            // The last bar keeps its old fill until the count is complete.
+            _ratingSequence = DOTween.Sequence();
+            _ratingSequence.Append(DOTween.To(
+                () => _shownRating,
+                x => CountRating(x, max),
+                points,
+                _ratingGrowthDuration).SetDelay(_ratingGrowthDelay));
+            _ratingSequence.OnComplete(FinishRatingGrowth);
+            _ratingSequence.Play();
+        }
+
+        private void CountRating(float points, float max)
+        {
+            _shownRating = points;
+            _earnedRatingSld.fillAmount = points / max;
+
+            StringCache.builder.Length = 0;
+            StringCache.builder.Append((int) points);
+            _earnedRatingTxt.SetText(StringCache.builder);
+        }
+
+        private void StopRatingGrowth()
+        {
+            if (_ratingSequence != null)
+            {
+                _ratingSequence.Kill();
+                _ratingSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the points text and both bars on the current honor points.
+        /// </summary>
+        private void FinishRatingGrowth()
+        {
+            _ratingSequence = null;
+            _shownRating = _desertWarsLeaderboardModule.HonorPoints;
+
+            StringCache.builder.Length = 0;
+            StringCache.builder.Append(_desertWarsLeaderboardModule.HonorPoints);
+            _earnedRatingTxt.SetText(StringCache.builder);
+
             // The maximum is a float, so the fraction is not truncated. A maximum of zero gives
             // infinity or NaN.
             float amount = _desertWarsLeaderboardModule.HonorPoints / _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League);
             
-            // Both bars get the same fill, so the league display does not animate growth the way
-            // ShowGainedExp does for experience.
             _earnedRatingSld.fillAmount = amount;
             _lastRatingSld.fillAmount = amount;
 
@@ -295,6 +361,9 @@
             _settingsButton.onClick.RemoveAllListeners();
 
             _desertWarsLeaderboardModule.OnHonorPointsChanged.Unsubscribe(OnHonorPointsChanged);
+
+            // A count still running would go on writing to the destroyed text and bars.
+            StopRatingGrowth();
         }
 
         /// <summary>
